The stock-line search tests claim more than they check. The K2 selection and the scroll position are said to survive a refresh, but the test never confirms they were in place beforehand or that row 1 is still K2 afterwards. The check-box case says a still-selected K3 is ignored, yet K3 is never shown to be selected once check boxes are on. The rows that should be filtered out are never looked for, and the L lines' signs are not checked. The tests should verify what their comments describe, so that a regression fails them.

The first test seeds five lines and sixty L lines, searches for GD0001 and checks three things: the first three row texts, K2's quantity of -3, and the totals label. It then sets TopItem to row 30, calls UpdateSelIndex(1), renames K2's goods and clicks btnRefresh. After the refresh it asserts that row 1 is selected, TopItem.Index is 30, the count is 62 and row 1's goods name is 新螺丝. The comment says this lets the test check that the scroll position and the selection "both survive" the rebuild. Surviving means being present before and after, and the test only looks at after.

If UpdateSelIndex merely stored an index and selected nothing, the current assertions would pass the same way. The same holds if the refresh selected row 1 for some unrelated reason. "Row 1 is selected" is also weaker than "K2 is the only selected row and it is still at index 1". If the refresh selected every row, or reordered the list so that K2 moved, Items[1].Selected could still be true. The 新螺丝 check partly guards the position, because only K2 carries that name. It says nothing about how many rows end up selected, though.

I want the state asserted before the refresh: row 1 selected, exactly one selected index, TopItem.Index 30. After the refresh I want row 1's text to be K2, exactly one selected index, and the totals label unchanged. The only change between the two reads is a goods name, so the label should read 共62条记录（入库数量：10  出库数量：63） again. If the refresh left a stale label, or recounted wrongly, that now shows up.

The AddLines comment says K4 is left out by flg 0, K5 by its 2020 date and K3 by its goods code. The first test only shows this indirectly, through the count of 62. The count would also come out as 62 if one of those rows slipped in and some legitimate row dropped out. I'll collect the row texts once and assert that K3, K4 and K5 are each absent. That pins each filter separately: goods code, flg and start date.

The sign rule is stated for K2 only: outgoing lines show negative quantities. The sixty L lines are also outgoing (日常出库) with a quantity of 1. Given the existing order check, every row from index 2 onward is an L line. So I'll assert that every item after the first two shows -1 in column 6. For example, L0 stores gdsl '1' and must appear as -1. If the sign were applied only to the 库房领料 record type, K2 would pass and every L row would show 1. That would go unnoticed today, even though the label's outgoing total of 63 suggests the list and the totals treat the types alike.

In the second test the unfiltered search should give K1, K2 and K3 in time order, dated today at 09:00, 10:00 and 11:00. K4 and K5 stay out for the same flg and date reasons. The test relies on that when it selects Items[2] and expects K3, but it never says so. If K4 leaked in, or the order changed, the failure would read as a selection problem and not as a search problem. Asserting the full sequence up front makes the premise explicit.

The real gap in the second test is after btnCheckBox is clicked. The comment claims the checked K1 and K2 are returned "and the still-selected K3 is ignored". Turning ListView check boxes on may well rebuild items or drop the selection, and nothing confirms that K3 is still selected at that point. If the selection was cleared, GetSelectedRows returning K1 and K2 proves nothing about preferring checked rows over selected ones. I considered simply asserting that Items[2] is still selected. That would tie the test to whether the toggle keeps the selection, which is not what the test is about. Instead I'll select K3 again explicitly after checking K1 and K2, then assert that it is selected and unchecked. The following assertion then truly tests that a selected but unchecked row is ignored.

While there, the SalePact check runs only in the no-check-box mode. A view name that does not match should get no rows whichever mode the list is in. So I'll repeat Assert.Empty for SalePact after the checked rows are read. That case is cheap and exercises the other branch of the same rule.

A few edge cases need care. The lambdas reuse the name i, as the existing Select(i => i.Text) call already does after the for loop. The loop variable's scope has ended by then, so there is no clash. For the selection count I'll use Assert.Single over SelectedIndices.Cast<int>(), since ListView's SelectedIndices collection is not generic. Assert.All and Assert.DoesNotContain come from xUnit, which the file already uses, and System.Linq is already imported for Cast, Skip and Select. The label after the refresh is read by finding labelInfo on App.m_MainForm again, as the first read does. That way the test doesn't depend on the label control being the same instance.

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what counts as passing. In the first test, the scroll and selection checks before the refresh fail early with a clear message if setup did nothing. The checks after it fail if the refresh moves K2, selects extra rows or changes the totals. In the second test the order check fails on a search regression, and re-selecting K3 makes the checked-rows assertion mean what its comment says. I'll adjust the header comment and the comments by the new assertions, so the file states that absent rows and pre-refresh state are now verified.

@@ -2,7 +2,8 @@
  * Tests the warehouse line search. AddLines seeds five kf_ordersmx rows, and Search fills
  * FrmSearchKfOrderMx with a goods filter and a start date of yesterday before the 查询库房明细 menu
  * opens it. The tests then read the main list, its totals label and the rows the main form reports
- * as selected.
+ * as selected, and they check both that filtered lines stay out of the list and that the state a
+ * refresh is meant to keep is really in place before it.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
                 Assert.Equal(new[] { "K1", "K2", "L0" }, list.Items.Cast<ListViewItem>().Take(3).Select(i => i.Text));
                 // Outgoing lines show negative quantities: K2's 3 appears as -3.
                 Assert.Equal("-3", list.Items[1].SubItems[6].Text);
+                // The L lines are outgoing as well, so every row after K1 and K2 shows -1.
+                Assert.All(list.Items.Cast<ListViewItem>().Skip(2), i => Assert.Equal("-1", i.SubItems[6].Text));
+                // K3 (other goods), K4 (flg 0) and K5 (2020 date) must each be missing, not just
+                // make up the count.
+                string[] shown = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Assert.DoesNotContain("K3", shown);
+                Assert.DoesNotContain("K4", shown);
+                Assert.DoesNotContain("K5", shown);
                 // The 62 rows are K1, K2 and L0 to L59; incoming is K1's 10, outgoing 3 + 60 × 1 =
                 // 63.
                 Assert.Contains("共62条记录（入库数量：10  出库数量：63）", Ui.Find<Label>(App.m_MainForm, "labelInfo").Text);
@@ -62,13 +71,23 @@
                 // that both survive the list being rebuilt from the changed table.
                 list.TopItem = list.Items[30];
                 App.m_MainForm.UpdateSelIndex(1);
+                // The scroll position and the single selection have to exist before the refresh for
+                // the checks after it to show that they survived.
+                Assert.True(list.Items[1].Selected);
+                Assert.Single(list.SelectedIndices.Cast<int>());
+                Assert.Equal(30, list.TopItem.Index);
                 Ui.Exec("update kf_ordersmx set gdmc='新螺丝' where ddbh='K2'");
                 Ui.Find<ToolStrip>(App.m_MainForm, "toolStrip").Items["btnRefresh"].PerformClick();
                 list = Ui.MainList();
+                // Row 1 is still K2 and it is the only selected row.
+                Assert.Equal("K2", list.Items[1].Text);
                 Assert.True(list.Items[1].Selected);
+                Assert.Single(list.SelectedIndices.Cast<int>());
                 Assert.Equal(30, list.TopItem.Index);
                 Assert.Equal(62, list.Items.Count);
                 Assert.Equal("新螺丝", list.Items[1].SubItems[4].Text);
+                // Renaming goods changes no quantity, so the totals read as before.
+                Assert.Contains("共62条记录（入库数量：10  出库数量：63）", Ui.Find<Label>(App.m_MainForm, "labelInfo").Text);
             });
         }
 
@@ -81,6 +100,9 @@
                 AddLines();
                 Search("");
                 ListView list = Ui.MainList();
+                // Without a goods filter the search returns K1, K2 and K3 in time order, so row 2
+                // is K3; K4 and K5 stay out.
+                Assert.Equal(new[] { "K1", "K2", "K3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 list.Items[2].Selected = true;
                 // Without check boxes the selected row K3 is the whole result for the KfOrderMx
                 // view, and another view name gets no rows.
@@ -91,9 +113,16 @@
                 Assert.True(list.CheckBoxes);
                 list.Items[0].Checked = true;
                 list.Items[1].Checked = true;
-                // With check boxes on, the checked K1 and K2 are returned and the still-selected
-                // K3 is ignored.
+                // Turning check boxes on may drop the selection, so K3 is selected again here;
+                // it stays unchecked.
+                list.Items[2].Selected = true;
+                Assert.True(list.Items[2].Selected);
+                Assert.False(list.Items[2].Checked);
+                // With check boxes on, the checked K1 and K2 are returned and the selected K3 is
+                // ignored.
                 Assert.Equal(new object[] { "K1", "K2" }, App.m_MainForm.GetSelectedRows("KfOrderMx").Select(r => r["ddbh"]));
+                // Another view name still gets no rows in this mode.
+                Assert.Empty(App.m_MainForm.GetSelectedRows("SalePact"));
             });
         }
     }
